While the player ship is invincible, its sprite flips between fully transparent and fully opaque on every tick until the protection ends. That is a harsh flicker, and nothing tells the player that invincibility is about to run out. Whoever sets up the ship should be able to tune the blink in the inspector: how long the ship stays hidden and shown, how transparent it gets, and an optional different pace for the final ticks as a warning. Left untouched, the ship must blink exactly as it does today, and invincibility must last just as long.

The blink at the end of Player_Invincible is a two-way switch. If Player_Invincible_Effect is false and GlobalCS.Player_Invincible_Flag is true, the sprite colour gets alpha 0 and the effect flag becomes true. In every other case the colour goes back to alpha 1 and the effect flag is cleared. So while the ship is protected, each pass undoes what the pass before it did, and the sprite swaps state every time.

That gives one fixed look. The hidden state lasts one pass, the shown state lasts one pass, and the hidden state is completely invisible. At a normal tick rate this reads as a fast flicker, which makes it hard to keep track of the ship just when the player is probably trying to reposition. Nobody can soften it without changing the method, because neither the pace nor the alpha exists as a value anywhere.

The second gap is the ending. Invincibility stops when Player_Invincible_Time reaches 240, and the branch that draws the blink never looks at that counter. The last protected tick therefore looks like any early one, and the ship simply becomes solid once the protection is already gone. A change of pace shortly before the end is the simplest cue, and it only needs the counter and the limit that are already in use.

I want these to be settings and not a new fixed look. The right pace is a matter of taste and may differ between ships, so public fields that show up in the inspector suit it. Five are enough: hidden length, shown length, hidden alpha, the size of the warning window, and the pace inside that window. Separate hidden and shown lengths matter because a readable blink usually keeps the ship visible for longer than it hides it.

The defaults have to reproduce the present behaviour: lengths of 1 and 1, alpha 0, and a warning window of 0, which switches the warning off. The tests for items and ships build the ship by type, alongside an Animator and a SpriteRenderer, so such a component starts from the field initialisers. A prefab saved before these fields exist also falls back to them. Neither should notice any difference.

The obvious way to derive the blink is from Player_Invincible_Time itself, for example by taking it modulo the cycle length. I decide against that. If the counter is restarted while the ship is already invincible, which a bomb probably does, a modulo would jump to the start of its cycle, whereas the present switch just keeps alternating. With default settings that could show as a shift of one tick. A separate count of how long the current state has lasted keeps the alternation intact.

So Blink_Time holds the ticks spent in the current state. When it is 0, which is the case only before the first invincible pass, the state flips from shown to hidden. After that it flips whenever the count has reached the length of the current state. The count goes back to 0 at a flip and is incremented on every invincible pass, so it is at least 1 by the time the next pass looks at it.

With the defaults, the first invincible pass flips to hidden with alpha 0 and leaves the count at 1. The second pass finds 1 against a length of 1 and flips to shown with alpha 1, and the third hides again. The present lines give the same sequence: hidden, shown, hidden. When the flag is false, both versions set alpha 1 and clear Player_Invincible_Effect, and the new one also resets the count so that the next protection opens hidden.

Now take a hidden length of 4, a shown length of 8, a warning window of 60 and a warning pace of 2, with the counter at 1 on the first pass. Today ticks 1 to 12 alternate every tick, whatever anyone would like. With these settings ticks 1 to 4 are hidden, ticks 5 to 12 are shown, and that cycle of 12 repeats up to tick 180. At tick 181 there are 59 ticks left, which is below 60, so the pace drops to 2: 181 and 182 hidden, 183 and 184 shown.

The warning should take hold at once and not wait for a long state to run out. Because the count is elapsed time and the length is looked up afresh on each pass, a state that has already lasted longer than the warning pace flips on the first tick inside the window. A countdown loaded at the moment of the flip would keep the old, longer length until it expired, which could eat up a good part of a short window.

The comparison with the window is strict on purpose. On a tick that still blinks the remaining time is at least 1, because at 240 the branch just above resets the counter and clears the flag before the sprite is touched. A window of 0 can therefore never match. A window of 60 covers ticks 181 to 240, where the last one already draws the ship solid, as it does now.

The limit itself is needed in two places once the warning exists, so 240 gets a name, Player_Invincible_LimitTime, and the comment on the counter refers to that name. I keep it a constant and not a sixth setting. The length of protection is game balance, and the header says that replays follow recorded positions, so making the duration adjustable could affect how a recorded run plays out. The blink only touches the sprite colour and its own bookkeeping.

Odd values need no special guard. A length of 0 or below behaves like 1, since a count of at least 1 always reaches it. A window of 240 or more simply means that the whole protection uses the warning pace. A hidden alpha of 1 turns the blink off visually, which is a reasonable choice for someone who dislikes flashing. The field comments should state the first of these, because it is the least obvious.

A test should pin the defaults first: alpha 0 on the first invincible tick, 1 on the second, and 1 on the tick where the flag is cleared. Then one tuned case with the values above should check ticks 4, 5, 12 and 13, and the switch at 181. It is also worth starting a second period of invincibility on the same ship and checking that it opens hidden for its full length, because that is what the reset of Blink_Time guarantees.

@@ -5,6 +5,8 @@
  * Movement reads GlobalCS joystick values or, in replay, recorded positions, and writes the result
  * back to GlobalCS.Player_x and Player_y. GlobalCS.NotHitFlag gates both movement and the death
  * countdown, so its value decides whether a tick moves the ship or counts toward destruction.
+ * The public Blink_ fields tune the invincibility blink in the inspector. They change only how the
+ * ship looks, never how long invincibility lasts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,28 @@
 
     GameObject[] DummyObj;
 
+    /// <summary>
+    /// Sets how many ticks the ship stays hidden in each blink. A length of 0 or less acts as 1.
+    /// </summary>
+    public int Blink_HideTime = 1;
+    /// <summary>
+    /// Sets how many ticks the ship stays shown in each blink. A length of 0 or less acts as 1.
+    /// </summary>
+    public int Blink_ShowTime = 1;
+    /// <summary>
+    /// Sets the sprite alpha while hidden: 0 is invisible and 1 is solid.
+    /// </summary>
+    public float Blink_HideAlpha = 0;
+    /// <summary>
+    /// Sets how many ticks before the end of invincibility the warning pace begins; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int Blink_WarningTime = 0;
+    /// <summary>
+    /// Sets how many ticks each state lasts during the warning, hidden and shown alike.
+    /// </summary>
+    public int Blink_WarningInterval = 1;
+
 
     float joy_Move;
     float PlayerMove;
@@ -46,9 +70,14 @@
     float shotCreate_y;
     bool Player_Invincible_Effect;
     /// <summary>
-    /// Counts frames since invincibility began; invincibility ends at 240.
+    /// Counts frames since invincibility began; invincibility ends at Player_Invincible_LimitTime.
     /// </summary>
     int Player_Invincible_Time;
+    const int Player_Invincible_LimitTime = 240; //無敵時間の長さ
+    /// <summary>
+    /// Counts ticks spent in the current blink state; 0 means that no blink is running.
+    /// </summary>
+    int Blink_Time;
 
     /// <summary>
     /// Counts ticks while NotHitFlag is false; HitBomb destroys the ship when it reaches
@@ -127,6 +156,7 @@
         shotCreate_y = 0.8f; //弾の発射地点調整用
         animator = GetComponent<Animator>();
         Player_Invincible_Effect = false;
+        Blink_Time = 0;
         NotHitTime = 0; //要素初期化
         // The ship dies after ten ticks of NotHitFlag being false.
         NotHitLimitTime = 10;
@@ -499,7 +529,7 @@
                 Player_y = 0.05f;
             }
 
-            if (Player_Invincible_Time >= 240)
+            if (Player_Invincible_Time >= Player_Invincible_LimitTime)
             {
                 Player_Invincible_Time = 0;
                 Player_Invincible_Effect = false;
@@ -508,21 +538,63 @@
         }
 
         //被弾無敵時間演出
-        if (!Player_Invincible_Effect && GlobalCS.Player_Invincible_Flag)
-        {
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0); //被弾無敵時自機を見えなくする
-            Player_Invincible_Effect = true;
+        Invincible_Blink();
+
+    }
+
+    //無敵時間中の点滅処理
+    void Invincible_Blink()
+    {
+        if (!GlobalCS.Player_Invincible_Flag)
+        {
+            // Clearing the state here makes the next invincibility open with the ship hidden.
+            Player_Invincible_Effect = false;
+            Blink_Time = 0;
+            SetShipAlpha(1); //見えなくした効果を解放
+            return;
+        }
+
+        // The length is looked up every tick, so the warning pace takes hold even in the middle of
+        // a longer state.
+        if (Blink_Time == 0 || Blink_Time >= Blink_Length())
+        {
+            Player_Invincible_Effect = !Player_Invincible_Effect;
+            Blink_Time = 0;
+        }
+        Blink_Time++;
+
+        if (Player_Invincible_Effect)
+        {
+            SetShipAlpha(Blink_HideAlpha); //被弾無敵時自機を見えなくする
         }
         else
         {
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1); //見えなくした効果を解放
-            if (Player_Invincible_Effect)
-            {
-                Player_Invincible_Effect = false;
-            }
-        }
-
-    }
+            SetShipAlpha(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many ticks the current blink state should last.
+    /// </summary>
+    int Blink_Length()
+    {
+        // At least one tick remains while the blink runs, so a warning time of 0 never matches.
+        if (Player_Invincible_LimitTime - Player_Invincible_Time < Blink_WarningTime)
+        {
+            return Blink_WarningInterval;
+        }
+        if (Player_Invincible_Effect)
+        {
+            return Blink_HideTime;
+        }
+        return Blink_ShowTime;
+    }
+
+    void SetShipAlpha(float alpha)
+    {
+        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+    }
+
     void HitBomb()
     {
         if (!GlobalCS.NotHitFlag)
